The health difficulty multiplier in Stats can only ever go up. The method that applies it raises it to 1.5 on "hard" and never lowers it. Health that is already stored stays scaled by whatever multiplier was active when it was assigned. If the difficulty changes after a character's stats are set up, the stats have no way to follow. Leaving hard keeps the 1.5 factor, and entering it late leaves old values unscaled.

I want a way to bring an existing Stats back in line with the current difficulty, in both directions, with its stored health adjusted to match. Callers should also be able to read which multiplier is in effect.

Today `health_multiplier` starts at 1.0 and is touched in only one place. `EnsureHealthMultiplier` sets it to 1.5 when `GameDifficultiesService.Current == "hard"` and does nothing otherwise. The `Health`, `AdditionalHealth` and `BoostHealth` setters multiply by it at the moment of assignment and truncate to int. Their getters return the stored, already-scaled numbers. The multiplier is baked into the stored values and cannot be separated from them afterwards.

That causes two gaps. First, nothing ever lowers the multiplier, so a Stats that saw "hard" once scales every later health assignment by 1.5 even after the difficulty changes. Second, calling `EnsureHealthMultiplier` late does not help. The doc comment says it must run before the setters. A Stats whose health was assigned at 1.0 and then ensured on hard keeps its unscaled values and only scales future assignments. For example, base health 100 assigned on normal and then ensured on hard still reads `Health` as 100.

I don't want to change `EnsureHealthMultiplier` itself. At least one summoned boss calls it during setup, probably right before assigning health, and making it rescale or reset would change what that code gets today. So I'm adding a separate `RefreshHealthMultiplier`. It works out the target multiplier from the current difficulty: 1.5 on "hard", 1.0 otherwise. If that equals the current one, it returns early. If not, it rescales the three stored health fields by new over old and then stores the new multiplier. The early return makes repeated calls harmless, with no double scaling. I compare with `Mathf.Approximately` because both values are floats, and `UnityEngine` is already imported.

For the rescale I compute `(int)(value * newMultiplier / health_multiplier)`. I don't precompute a ratio because 1/1.5 is not exact in float. With a precomputed ratio a product could land a hair under an integer and truncate one too low. The direct form gives 150 * 1.0 / 1.5 = 100 exactly. Truncation matches what the setters already do, but it means a round trip is not always lossless. On hard, assigning 7 to `BoostHealth` stores 10 (10.5 truncated). Refreshing back to normal gives 10 * 1 / 1.5 = 6.67, which truncates to 6, one below the 7 that was assigned. I state that in the method's comment rather than keeping hidden unscaled copies. Keeping such copies would need a second set of fields and would change what the getters mean.

Worked examples: on hard, `Health = 100` stores 150. After the difficulty switches to normal, `Health` still reads 150 today and any new assignment is still multiplied by 1.5. After a refresh, `health` becomes 100, the multiplier becomes 1.0, and `Health = 100` then stores 100. In the other direction, base 100 assigned on normal and then refreshed on hard becomes 150. Zero values stay zero, so boosts already cleared by `ResetBoosts` are unaffected. Raw changes made through `_Health`, such as the Skeleton King's drain, are part of the stored base and get rescaled too. That seems right, since they live in the same pool.

The literal 1.5 now appears in two places, so I move it into a private constant, `HardHealthMultiplier`. `EnsureHealthMultiplier` uses the constant and behaves exactly as before. I also add a read-only `HealthMultiplier` property. It lets callers that read scaled health values see which factor is in effect without calling the setters, and it stays read-only so nobody can bypass the rescale. Existing members keep their names and behaviour.

Some comments become inaccurate, so I fix them. The `EnsureHealthMultiplier` summary says "nothing here sets it back to 1"; it now says that method never lowers the multiplier or touches stored health, and points to the refresh method. The `BoostHealth` summary and the `_Health` summary both gain a note that the refresh rescales their stored value. The `_Health` summary is otherwise true: its setter still applies no multiplier on assignment.

A test should pin down four things. Refreshing on hard after assigning 100 on normal gives 150. Refreshing twice gives the same result as refreshing once. Refreshing back to normal from 150 gives 100 and a `HealthMultiplier` of 1. And the 7 → 10 → 6 truncation case behaves as documented.

@@ -25,6 +25,7 @@
 	[HideInInspector]private int _additionalHealth = 0;
 	[HideInInspector]public int Experience = 0;
 	[HideInInspector]public int CurrentLevelExperience = 0;
+	private const float HardHealthMultiplier = 1.5f;
 	private float health_multiplier = 1.0f;
 	
 	// Declare previous data variables
@@ -59,13 +60,31 @@
     public bool Boss = false;
 
 	/// <summary>
-	/// Only ever raises the multiplier to 1.5 on "hard"; nothing here sets it back to 1. The health
-	/// setters scale at assignment time, so this must run before they are assigned.
+	/// Only ever raises the multiplier to 1.5 on "hard"; it never sets it back to 1 and does not touch
+	/// health that is already stored. The health setters scale at assignment time, so this must run
+	/// before they are assigned. Use RefreshHealthMultiplier to follow a later difficulty change.
 	/// </summary>
 	public void EnsureHealthMultiplier() {
 		if (GameDifficultiesService.Current == "hard") {
-			health_multiplier = 1.5f;
+			health_multiplier = HardHealthMultiplier;
 		}
+	}
+
+	/// <summary>
+	/// Sets the multiplier to match the current difficulty in both directions (1.5 on "hard", 1
+	/// otherwise) and rescales the stored base, additional and boost health by new over old.
+	/// Results are truncated like the setters, so a value scaled up and back down may end one lower
+	/// than it was assigned. Does nothing if the multiplier would not change.
+	/// </summary>
+	public void RefreshHealthMultiplier() {
+		float newMultiplier = GameDifficultiesService.Current == "hard" ? HardHealthMultiplier : 1.0f;
+		if (Mathf.Approximately(newMultiplier, health_multiplier)) {
+			return;
+		}
+		health = (int)(health * newMultiplier / health_multiplier);
+		_additionalHealth = (int)(_additionalHealth * newMultiplier / health_multiplier);
+		_boostHealth = (int)(_boostHealth * newMultiplier / health_multiplier);
+		health_multiplier = newMultiplier;
 	}
 
 	// Make all boosters 0
@@ -84,8 +103,15 @@
 	}
 
     /// <summary>
+    /// Multiplier the health setters currently apply: 1 until "hard" is applied, then 1.5. Only
+    /// RefreshHealthMultiplier brings it back to 1.
+    /// </summary>
+    public float HealthMultiplier { get { return health_multiplier; } }
+
+    /// <summary>
     /// Stores the value already scaled and truncated. On hard, setting 10 stores 15, and setting 7
     /// stores 10 (10.5 truncated). The getter returns the stored value unscaled.
+    /// RefreshHealthMultiplier rescales the stored value when the difficulty changes.
     /// </summary>
     public int BoostHealth { get { return _boostHealth; } set { _boostHealth = (int)(value * health_multiplier); } }
 
@@ -101,7 +127,8 @@
     /// </summary>
     public int Health { get { return health + _additionalHealth + _boostHealth; } set { health = (int)(value * health_multiplier); } }
     /// <summary>
-    /// Raw base health, with no bonuses and no multiplier applied.
+    /// Raw base health, with no bonuses and no multiplier applied on assignment.
+    /// RefreshHealthMultiplier still rescales it along with the other stored health.
     /// </summary>
     public int _Health { get { return health; } set { health = value; } }
     /// <summary>
